Several members of the user interface provider contract are hard to tell apart or describe themselves badly. The split button and drop down button factories carry the same summary and description as the plain tool strip button, and all three signatures are very long single lines. The command menu list factory has no description at all, the "add after" menu method never mentions the existing item, and the ribbon factories contain typos, a "thingy" and needlessly long type names. Each of these members should say what it does and be readable at a glance, with signatures and behaviour unchanged for callers and implementers.

These members are declarations without bodies, so there is no run-time work here to speed up. What costs time is reading them. Someone building a toolbar or ribbon against this contract has only the name, the summary, the Description text and the parameter list to go by, and in several places those either say nothing useful or say the same thing about different members.

The button factories are the clearest case. CreateCommandToolStripButton, CreateCommandOfficeSplitButton and CreateCommandToolStripDropDownButton all say "Creates a command tool strip button." in both the summary and the attribute. That is right for the first and too vague for the other two, which also take a second handler, onClickDD. Their signatures make it worse: seven or eight parameters on one line, with onClick and onClickDD side by side and of the same EventHandler type. A caller who swaps those two still compiles, so it matters that the order is easy to read.

I give the split button and the drop down button their own wording and keep the plain button's text as it is. All three signatures get one parameter per line. The implementing class already breaks its versions of these three after the opening parenthesis, so the layout is not foreign to the program. The types, their order and the parameter names stay exactly as they are.

The difference is easy to state for anything that reads the attribute. Asking for the Description of CreateCommandOfficeSplitButton gives "Creates a command tool strip button." today and gives "Creates a command office split button." afterwards. For CreateCommandToolStripDropDownButton the same text becomes "Creates a command tool strip drop down button." A call to either method passes the same arguments and binds to the same member as before.

CreateCommandMenuListItem has the opposite problem: it has neither a summary nor a Description, while CreateCommandMenuItem directly above it has an attribute. Reflection for a DescriptionAttribute on it finds nothing today. It will find "Creates a command menu list item.", which claims no more than the name and the IMenuList return type already tell us. AddMainMenuItemAfter does have a text, but one that stops at "to the main menu" and ignores its second argument, existingItem. The position is the whole point of that method, so the text should say that the new item goes after the given existing one.

In the ribbon members, two texts begin with "Ctreates", and one of them describes its result as a "ToolStripEx thingy". I spell the word properly and describe CreateToolStripEx through what its signature shows: a ToolStripEx with the given name, text and width. CreateToolStripPanelItem keeps its useful remark about grouping buttons and only loses the typo.

Those same signatures spell out Syncfusion.Windows.Forms.Tools in front of ToolStripTabItem, ToolStripEx and ToolStripPanelItem, which pushes the parameters far to the right. The implementing class uses the short names for the same return types and for the AddRibbonTabItem parameter, so I use them here too. This relies on the namespace being imported for this contract and on no other type of the same name getting in the way. The build has to confirm that, since a wrong resolution would show up as an implementation mismatch. The resolved types are meant to be identical, so nothing changes for an implementer.

I considered going further and decided against it. The last parameter is called accel on two of the button factories and accelerator on the split button, and aligning them is tempting. Parameter names are part of what a caller can write through named arguments, though, so a rename could break a call that works today. The same goes for dispStyle and onClickDD. Folding the split and drop down factories into one method would be a larger mistake, because the implementing class provides both and the contract would no longer match it. Adding a new member would likewise force every implementer to change for a readability gain.

One effect outside the source is worth stating. Description texts are metadata, so any tool or screen that displays them will show the new wording for AddMainMenuItemAfter, the split and drop down buttons, CreateToolStripEx and CreateToolStripPanelItem, and a text where CreateCommandMenuListItem had none. Probably nothing compares these strings, but a search for the old "Ctreates" wording is a cheap check before relying on that.

The main check is that the implementing class compiles untouched, which covers both the wrapped signatures and the shortened type names. If a test is wanted, a small reflection check suits this best: the three button factories should have three different Description values, and CreateCommandMenuListItem should have a non-empty one. That captures the actual fault, texts that are shared or missing, without tying the test to every word. There is no run-time behaviour to assert, because none of these declarations executes anything.

@@ -49,9 +49,9 @@
       void ResetRibbonBarColours();
 
       /// <summary>
-      /// Adds a main menu item to the main menu.
-      /// </summary>
-      [Description("Adds a main menu item to the main menu.")]
+      /// Adds a main menu item to the main menu, after the given existing item.
+      /// </summary>
+      [Description("Adds a main menu item to the main menu, after the given existing item.")]
       int AddMainMenuItemAfter(IMenuItemBase menuItem, IMenuItemBase existingItem);
       
       /// <summary>
@@ -72,25 +72,52 @@
       [Description("Creates a command menu item.")]
       IMenuItem CreateCommandMenuItem(string text, Image imageIncoming, string description, EventHandler onClick);
 
+      /// <summary>
+      /// Creates a command menu list item.
+      /// </summary>
+      [Description("Creates a command menu list item.")]
       IMenuList CreateCommandMenuListItem(string text, Image imageIncoming, string description, EventHandler onSelectedIndexChanged);
 
       /// <summary>
       /// Creates a command tool strip button.
       /// </summary>
       [Description("Creates a command tool strip button.")]
-      IToolbarButton CreateCommandToolStripButton(TextImageRelation textImageRelation, ToolStripItemDisplayStyle dispStyle, string text, string imageFilename, string description, EventHandler onClick, string accel);
-
-      /// <summary>
-      /// Creates a command tool strip button.
-      /// </summary>
-      [Description("Creates a command tool strip button.")]
-      IToolbarButton CreateCommandOfficeSplitButton(TextImageRelation textImageRelation, ToolStripItemDisplayStyle dispStyle, string text, string imageFilename, string description, EventHandler onClick, EventHandler onClickDD, string accelerator);
-
-      /// <summary>
-      /// Creates a command tool strip button.
-      /// </summary>
-      [Description("Creates a command tool strip button.")]
-      IToolbarButton CreateCommandToolStripDropDownButton(TextImageRelation textImageRelation, ToolStripItemDisplayStyle dispStyle, string text, string imageFilename, string description, EventHandler onClick, EventHandler onClickDD, string accel);
+      IToolbarButton CreateCommandToolStripButton(
+         TextImageRelation textImageRelation,
+         ToolStripItemDisplayStyle dispStyle,
+         string text,
+         string imageFilename,
+         string description,
+         EventHandler onClick,
+         string accel);
+
+      /// <summary>
+      /// Creates a command office split button.
+      /// </summary>
+      [Description("Creates a command office split button.")]
+      IToolbarButton CreateCommandOfficeSplitButton(
+         TextImageRelation textImageRelation,
+         ToolStripItemDisplayStyle dispStyle,
+         string text,
+         string imageFilename,
+         string description,
+         EventHandler onClick,
+         EventHandler onClickDD,
+         string accelerator);
+
+      /// <summary>
+      /// Creates a command tool strip drop down button.
+      /// </summary>
+      [Description("Creates a command tool strip drop down button.")]
+      IToolbarButton CreateCommandToolStripDropDownButton(
+         TextImageRelation textImageRelation,
+         ToolStripItemDisplayStyle dispStyle,
+         string text,
+         string imageFilename,
+         string description,
+         EventHandler onClick,
+         EventHandler onClickDD,
+         string accel);
 
       /// <summary>
       /// Creates a command toolbar list.
@@ -186,25 +213,25 @@
       /// Creates a tool strip tab item
       /// </summary>
       [Description("Creates a tool strip tab item")]
-      Syncfusion.Windows.Forms.Tools.ToolStripTabItem CreateToolStripTabItem(string tabName, string accelerator);
+      ToolStripTabItem CreateToolStripTabItem(string tabName, string accelerator);
 
       /// <summary>
       /// Adds a Tab item to the ribbon bar.
       /// </summary>
       [Description("Adds a Tab item to the ribbon bar.")]
-      int AddRibbonTabItem(Syncfusion.Windows.Forms.Tools.ToolStripTabItem toolStripTabItem, string accelerator);
-
-      /// <summary>
-      /// Ctreates a ToolStripEx thingy.
-      /// </summary>
-      [Description("Ctreates a ToolStripEx thingy.")]
-      Syncfusion.Windows.Forms.Tools.ToolStripEx CreateToolStripEx(string name, string text, int width);
-
-      /// <summary>
-      /// Ctreates a ToolStripPanelItem, these are used to group buttons etc.
-      /// </summary>
-      [Description("Ctreates a ToolStripPanelItem, these are used to group buttons etc.")]
-      Syncfusion.Windows.Forms.Tools.ToolStripPanelItem CreateToolStripPanelItem(string name, bool groupedButtons, bool standardLayout);
+      int AddRibbonTabItem(ToolStripTabItem toolStripTabItem, string accelerator);
+
+      /// <summary>
+      /// Creates a ToolStripEx with the given name, text and width.
+      /// </summary>
+      [Description("Creates a ToolStripEx with the given name, text and width.")]
+      ToolStripEx CreateToolStripEx(string name, string text, int width);
+
+      /// <summary>
+      /// Creates a ToolStripPanelItem, these are used to group buttons etc.
+      /// </summary>
+      [Description("Creates a ToolStripPanelItem, these are used to group buttons etc.")]
+      ToolStripPanelItem CreateToolStripPanelItem(string name, bool groupedButtons, bool standardLayout);
       #endregion
    }
 }
